When many entries share the same value in the selected sort field, their order in the browser is arbitrary, and whatever order the user had set up with the previous sort field is lost. Entries that tie should be ordered by the sort fields that were selected before the current one, most recent first and at most two of them. Entries still equal after that should keep the order in which they arrive. Only fields the current list still offers may count. Which entries are hidden for a zero value must still depend on the selected field alone.

FilterAndSortEntries ends by asking CreateComparer for one comparer, for the selected field, and handing it to Array.Sort. That sort gives no promise about elements the comparer calls equal, and the comment on the method says as much: entries with equal sort values may come out in any order. In a profiler list, ties are probably common, since counts are small integers and many entries share a zero or a one.

The second half of the problem is that nothing remembers what was selected before. The selection handler calls UpdateFromCurrentEntries and the next sort knows only the new field. A user who sorts by one column and then by another expects the first ordering to survive inside the groups of the second. Here it survives only by luck.

A small example shows it. Take entries p, q and r with values 5, 9 and 7 in field A and 2, 2 and 4 in field B, and assume the comparers put larger values first. Sorting by A gives q, r, p. Selecting B puts r first, but p and q tie on 2, so the present lines may give r, p, q or r, q, p. With A remembered as the earlier field, the tie goes to q, and the answer is always r, q, p.

The cheapest idea is to make the sort stable and sort whatever is on screen again. That does not work in this method, because it receives the entries passed to GetActiveEntries and not the previously sorted array. Stability alone would preserve the incoming order, not the order of the last sort field. Feeding the previous result back in would also have to cope with entries that appear or vanish between refreshes. Remembering field ids is smaller and does not depend on old entry objects.

So I keep a short list of selected field ids, latest first, in m_recentSortFields. RememberSelectedSortField moves the selected id to the front, removing any earlier occurrence so that going back and forth between two fields does not fill the list with repeats. It holds three ids: the current one and two earlier ones. Selecting A, B, C and D in turn leaves D, C, B. A longer chain would rarely decide anything, and each level means another comparer to build for every sort.

There are two moments at which the selection is settled. One is browserView_SelectedSortEntryChanged, when the event is not suppressed. The other is the end of SetSortItems, which assigns the selected item while m_updatingSortItems is true, so the handler ignores that event. If only the handler recorded fields, the initial field would never become a tie breaker for the first field the user picks. Recording in both places covers it, and in both it happens before UpdateFromCurrentEntries, so the refresh that follows already uses the new history.

Replacing the sort items raises a different concern. A field remembered from one list may not be offered by the next, and I should not ask CreateComparer for a field outside the current list, because a subclass probably has no reason to support it there. ForgetMissingSortFields therefore drops every remembered id that has no matching item. The cost is that a dropped field does not return to the history by itself when an older list comes back. I accept that, since an order based on a column the user can no longer pick would be hard to explain.

With no items at all, the selected item is null and the history becomes empty. RememberSelectedSortField returns early for a missing selection, so nothing invented enters the list. SortEntries always puts the sortFieldId it is given first and uses the history only for other ids. It therefore does not rely on the front of the list matching the selection, and an empty history simply leaves one comparer plus the position rule.

For the sort itself I order an array of positions instead of the entries. EntryPositionComparer looks up the two entries, asks each field comparer in turn, returns the first nonzero result, and falls back to comparing the positions. No two different positions are then equal, so the instability of Array.Sort no longer matters. Sorting the entries directly would leave no access to where each one came from. When p and q tie in both A and B and arrive as p, q, the present lines may swap them, while the new lines give p, q every time.

The filter stays tied to the selected field. FilterEntry is still called with sortFieldId only, because hiding an entry for having a zero in a column that merely breaks ties would make entries disappear for a reason the user did not choose. I say this in the method comment, as it is the kind of thing someone could later extend by mistake.

Initialisation order needs care. The comment on the constructor points out that UpdateSortItems runs from it, and that path leads to SetSortItems, which now touches the history. A field initialiser in C# runs before the base constructor call, so m_recentSortFields exists by then. Creating it in the constructor body would work only if it came ahead of that call, which is easy to break later.

The signature of FilterAndSortEntries stays as it is, with the selected field passed in, and it still returns an array. I know of a number of browsers deriving from this class, TypeRootPathsBrowser among them, and none of them needs to supply anything new: the extra comparers come from the same CreateComparer hook with the same AssociateMemory value. If one of those comparers already breaks ties in its own way, it returns a nonzero result first and its order stands. I still have to check that no subclass keeps state inside CreateComparer, since it is now called up to three times per sort.

The cost is modest. There is one array of positions and one result array per sort, and the later comparers are consulted only for pairs that tie on the earlier ones. For a field with mostly distinct values, the number of comparer calls should stay close to what it is now.

A test should pin the p, q, r case after selecting A and then B, and the fallback to incoming order when all fields tie. The latter should use a few dozen entries, because short arrays can come out in order by chance even with an unstable sort. Another case should select four fields and check that the oldest no longer decides a tie. A further one should rebuild the list without a remembered field and check that CreateComparer is not asked for it. With zero hiding on, an entry that is zero only in a tie-breaking field must still be present.

@@ -3,7 +3,8 @@
  * of ProfilerBrowser. UpdateSortItems asks the subclass's view-kind hook for primary and secondary
  * field ids. SetSortItems turns them into SortFieldItem lists on the view and keeps the selected
  * field when it is still offered. GetActiveEntries then filters through FilterEntry and sorts with
- * the comparer from CreateComparer. View events for the selected sort field and the zero-hiding
+ * the comparer from CreateComparer, breaking ties by the sort fields selected before and then by
+ * the incoming order. View events for the selected sort field and the zero-hiding
  * flag re-run that path, and m_updatingSortItems suppresses the selection event while the list
  * itself is being replaced.
  */
@@ -19,6 +20,17 @@
     public abstract partial class SortableProfilerBrowser<T> : ProfilerBrowser<T>, IEntryBrowser<T>, IEntryCollection<T>, IBrowserSettings, IDisposable
         where T : class
     {
+        /// <summary>
+        /// The current sort field and the two selected before it.
+        /// </summary>
+        private const int MaxRecentSortFields = 3;
+
+        /// <summary>
+        /// Ids of the selected sort fields, latest first. The list is created here and not in the
+        /// constructor body, because UpdateSortItems already uses it from there.
+        /// </summary>
+        private readonly List<string> m_recentSortFields = new List<string>();
+
         /// <summary>
         /// m_showHeapUtilization is set before UpdateSortItems so that the first list is built with
         /// it, and the view is checked for null before its first use here. Because UpdateSortItems
@@ -90,7 +102,54 @@
 
             m_browserView.SelectedSortItem = selectedItem;
             m_updatingSortItems = false;
+            ForgetMissingSortFields(items);
+            RememberSelectedSortField();
             UpdateFromCurrentEntries();
+        }
+
+        /// <summary>
+        /// Moves the selected field to the front of the recent fields and drops the oldest one when
+        /// there are too many. Without a selection the recent fields stay as they are.
+        /// </summary>
+        private void RememberSelectedSortField()
+        {
+            if (m_browserView.SelectedSortItem == null)
+            {
+                return;
+            }
+
+            string fieldId = m_browserView.SelectedSortItem.FieldId;
+            m_recentSortFields.Remove(fieldId);
+            m_recentSortFields.Insert(0, fieldId);
+            if (m_recentSortFields.Count > MaxRecentSortFields)
+            {
+                m_recentSortFields.RemoveAt(m_recentSortFields.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the recent fields that the new list does not offer, so that CreateComparer is not
+        /// asked for a field that does not belong to the current view kind.
+        /// </summary>
+        private void ForgetMissingSortFields(SortFieldItem[] items)
+        {
+            for (int i = m_recentSortFields.Count - 1; i >= 0; i--)
+            {
+                bool isOffered = false;
+                foreach (SortFieldItem item in items)
+                {
+                    if (item.FieldId == m_recentSortFields[i])
+                    {
+                        isOffered = true;
+                        break;
+                    }
+                }
+
+                if (!isOffered)
+                {
+                    m_recentSortFields.RemoveAt(i);
+                }
+            }
         }
 
         public ISortableBrowserView BrowserView
@@ -111,9 +170,9 @@
 
         /// <summary>
         /// Filtering runs only when zero values are hidden. The filtered entries, or all entries
-        /// through CollectionCopier, go into an array that Array.Sort orders in place with a fresh
-        /// comparer. Array.Sort is not stable, so entries with equal sort values may come out in
-        /// any order.
+        /// through CollectionCopier, go into an array that SortEntries puts in order. Only
+        /// sortFieldId decides which entries are hidden; the earlier sort fields that break ties
+        /// never hide an entry.
         /// </summary>
         private T[] FilterAndSortEntries(IList<T> entries, bool hideZeroSortValues, string sortFieldId)
         {
@@ -139,10 +198,43 @@
                 sortedEntries = CollectionCopier.ToArray<T>(entries);
             }
 
-            IComparer<T> comparer = CreateComparer(sortFieldId, AssociateMemory);
-            Array.Sort<T>(sortedEntries, comparer);
+            sortedEntries = SortEntries(sortedEntries, sortFieldId);
 
             dbgLogger.Debug("FilterAndSortEntries leave, " + sortedEntries.Length);
+            return sortedEntries;
+        }
+
+        /// <summary>
+        /// Sorts by sortFieldId, then by the other recent sort fields, latest first, and finally by
+        /// the incoming order. Array.Sort is not stable, so it sorts positions instead of entries;
+        /// two different positions never compare as equal.
+        /// </summary>
+        private T[] SortEntries(T[] entries, string sortFieldId)
+        {
+            List<IComparer<T>> comparers = new List<IComparer<T>>();
+            comparers.Add(CreateComparer(sortFieldId, AssociateMemory));
+            foreach (string field in m_recentSortFields)
+            {
+                if (field != sortFieldId)
+                {
+                    comparers.Add(CreateComparer(field, AssociateMemory));
+                }
+            }
+
+            int[] positions = new int[entries.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+
+            Array.Sort<int>(positions, new EntryPositionComparer(entries, comparers));
+
+            T[] sortedEntries = new T[entries.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                sortedEntries[i] = entries[positions[i]];
+            }
+
             return sortedEntries;
         }
 
@@ -300,13 +392,14 @@
         }
 
         /// <summary>
-        /// Ignored while SetSortItems replaces the list, because SetSortItems refreshes once on its
-        /// own.
+        /// Ignored while SetSortItems replaces the list, because SetSortItems remembers the selected
+        /// field and refreshes once on its own.
         /// </summary>
         private void browserView_SelectedSortEntryChanged(object sender, EventArgs e)
         {
             if (!m_updatingSortItems)
             {
+                RememberSelectedSortField();
                 UpdateFromCurrentEntries();
             }
         }
@@ -334,5 +427,35 @@
         {
             dbgLogger = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.Presenters.SortableProfilerBrowser<>");
         }
+
+        /// <summary>
+        /// Compares two positions in an entry array. The first comparer that tells the entries apart
+        /// decides; if none does, the lower position comes first.
+        /// </summary>
+        private sealed class EntryPositionComparer : IComparer<int>
+        {
+            private readonly T[] m_entries;
+            private readonly List<IComparer<T>> m_comparers;
+
+            public EntryPositionComparer(T[] entries, List<IComparer<T>> comparers)
+            {
+                m_entries = entries;
+                m_comparers = comparers;
+            }
+
+            public int Compare(int x, int y)
+            {
+                foreach (IComparer<T> comparer in m_comparers)
+                {
+                    int result = comparer.Compare(m_entries[x], m_entries[y]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return x.CompareTo(y);
+            }
+        }
     }
 }
